The state machine tests cover the happy path into Connected and a few refused moves, but they stop there. Nothing checks that a session can be ended again: disconnecting from Connected, failing part-way through Connecting, and what the flags and events look like afterwards. The "failing or disconnecting is always allowed" rule is only tried from three quiet states. The forced-transition test also ignores events, the recorded reason, and whether it can really skip a move the table refuses. The tests should pin down the whole life of a tunnel, so a regression in teardown or failure handling shows up.

The suite drives ConnectionStateMachine from Disconnected through Connecting into Connected. It checks that a repeated Connected is refused, that the refusal still records "again" as the Reason, and that StateChanged fires once per real move. The refusal theory starts from states set up with Restore. It then checks that a move outside the table returns false, leaves State alone and raises nothing. The always-allowed theory tries ConnectionFailed or Disconnected from WaitingForNetwork, Disconnecting and NetworkUnavailable. The force test only looks at the return value and IsConnected.

The gap is the second half of a session. No test goes from Connected back down, or fails out of Connecting. No test checks that IsConnected and IsTransitioning drop back to false once the tunnel is down. No test checks that events keep firing for those moves. The always-allowed rule, as the theory's name states it, is about moves into ConnectionFailed and Disconnected from any state. Yet it is only tried from states where the tunnel is not active, which are the least interesting ones for teardown. A bug that blocked Disconnected while Connected would pass today's suite.

I stay within behaviour the existing tests already imply and do not guess at parts of the table they do not show. The always-allowed theory gets rows from active states: Connected to ConnectionFailed, Connecting to Disconnected, and Reconnecting to ConnectionFailed. The refusal theory gets two rows that mirror ones already there. Disconnecting to Connected is refused for the same reason Disconnecting to Connecting is. NetworkUnavailable to Connected is refused for the same reason WaitingForNetwork to Connected is.

Two new facts follow a whole session with an event recorder. In the first, the tunnel goes through Connecting and Connected, then to Disconnected with reason "user stop". Both flags must now be false, and Reason must read "user stop". After that, a stale move to Connected must be refused and leave State at Disconnected. The recorded events must be exactly Connecting, Connected, Disconnected. The refused move must add nothing, which follows from the refusal theory already asserting that no event fires. In the second, the tunnel fails straight out of Connecting with "timeout". The failure must raise ConnectionFailed, clear IsTransitioning and leave IsConnected false. A following move to Disconnected must still succeed, because that rule is unconditional.

I also widen the force test. It subscribes before forcing. It checks that a forced Connected records "known" as the Reason and raises one event. It checks that the same-state force stays false and raises nothing more, so the recorder holds only Connected. It then restores to Disconnecting and forces Connecting, a move the refusal theory shows TransitionTo rejects, and expects true with IsTransitioning set. That proves the bypass is real. Before, forcing to the current state was the only extra case checked. Restore happens after the event list has been compared, so whether Restore raises StateChanged does not matter to the assertions.

Take one example: the Connecting to Disconnected row. Today that input is never run. Under the new row the machine is restored to Connecting, TransitionTo(Disconnected, "stop") must return true, and State must equal Disconnected. Take another: the full session test calls TransitionTo(Connected, "stale") from Disconnected. It must return false and leave State unchanged, and the recorder must still hold three entries.

Nothing outside the test file changes. The members used are the ones the file already calls: TransitionTo, ForceTransitionTo, Restore, State, Reason, IsConnected, IsTransitioning and StateChanged. All the TunnelState values come from the existing theories. No new using directive is needed, since List comes from System.Collections.Generic, which is already imported. No existing assertion is dropped or loosened. The force test keeps its three original checks and only gains more around them.

@@ -26,6 +26,8 @@
         [InlineData(TunnelState.Disconnected, TunnelState.Reconnecting)]
         [InlineData(TunnelState.Disconnecting, TunnelState.Connecting)]
         [InlineData(TunnelState.WaitingForNetwork, TunnelState.Connected)]
+        [InlineData(TunnelState.Disconnecting, TunnelState.Connected)]
+        [InlineData(TunnelState.NetworkUnavailable, TunnelState.Connected)]
         public void TransitionTo_RefusesMovesOutsideTable(TunnelState from, TunnelState to)
         {
             var sm = new ConnectionStateMachine();
@@ -42,6 +44,9 @@
         [InlineData(TunnelState.WaitingForNetwork, TunnelState.ConnectionFailed)]
         [InlineData(TunnelState.Disconnecting, TunnelState.Disconnected)]
         [InlineData(TunnelState.NetworkUnavailable, TunnelState.Disconnected)]
+        [InlineData(TunnelState.Connected, TunnelState.ConnectionFailed)]
+        [InlineData(TunnelState.Connecting, TunnelState.Disconnected)]
+        [InlineData(TunnelState.Reconnecting, TunnelState.ConnectionFailed)]
         public void TransitionTo_FailingOrDisconnectingAlwaysAllowed(TunnelState from, TunnelState to)
         {
             var sm = new ConnectionStateMachine();
@@ -54,9 +59,51 @@
         public void ForceTransitionTo_BypassesTable()
         {
             var sm = new ConnectionStateMachine();
+            var seen = new List<TunnelState>();
+            sm.StateChanged += (s, st) => seen.Add(st);
             Assert.True(sm.ForceTransitionTo(TunnelState.Connected, "known"));
             Assert.True(sm.IsConnected);
+            Assert.Equal("known", sm.Reason);
             Assert.False(sm.ForceTransitionTo(TunnelState.Connected, "known"));
+            Assert.Equal(new List<TunnelState> { TunnelState.Connected }, seen);
+
+            sm.Restore(TunnelState.Disconnecting, "setup");
+            Assert.True(sm.ForceTransitionTo(TunnelState.Connecting, "override"));
+            Assert.Equal(TunnelState.Connecting, sm.State);
+            Assert.True(sm.IsTransitioning);
+        }
+
+        [Fact]
+        public void TransitionTo_FullSessionTearsDownCleanly()
+        {
+            var sm = new ConnectionStateMachine();
+            var seen = new List<TunnelState>();
+            sm.StateChanged += (s, st) => seen.Add(st);
+
+            Assert.True(sm.TransitionTo(TunnelState.Connecting, "user"));
+            Assert.True(sm.TransitionTo(TunnelState.Connected, "up"));
+            Assert.True(sm.TransitionTo(TunnelState.Disconnected, "user stop"));
+            Assert.False(sm.IsConnected);
+            Assert.False(sm.IsTransitioning);
+            Assert.Equal("user stop", sm.Reason);
+            Assert.False(sm.TransitionTo(TunnelState.Connected, "stale"));
+            Assert.Equal(TunnelState.Disconnected, sm.State);
+            Assert.Equal(new List<TunnelState> { TunnelState.Connecting, TunnelState.Connected, TunnelState.Disconnected }, seen);
+        }
+
+        [Fact]
+        public void TransitionTo_FailureDuringConnectClearsTransitioning()
+        {
+            var sm = new ConnectionStateMachine();
+            var seen = new List<TunnelState>();
+            sm.StateChanged += (s, st) => seen.Add(st);
+
+            Assert.True(sm.TransitionTo(TunnelState.Connecting, "user"));
+            Assert.True(sm.TransitionTo(TunnelState.ConnectionFailed, "timeout"));
+            Assert.False(sm.IsTransitioning);
+            Assert.False(sm.IsConnected);
+            Assert.True(sm.TransitionTo(TunnelState.Disconnected, "reset"));
+            Assert.Equal(new List<TunnelState> { TunnelState.Connecting, TunnelState.ConnectionFailed, TunnelState.Disconnected }, seen);
         }
     }
 }
